When an array holds the same object more than once, the array join memory builds one match per slot as a tail is added, but on an update it recognises only one match per object. The extra match is then left looking stale, and an object newly put in twice is marked first as an addition and then as an update. Whoever creates the memory should be able to ask that a repeated element count once per tail, consistently when tails are initialised, added and updated. Memories created as they are today must behave exactly as before.

The memory walks an array slot by slot and turns each accepted slot into an IlrPartial for the current tail. In InitTail and AddTail nothing asks whether the element has been seen already: once the tests pass, a new IlrPartial is constructed and inserted. So the number of partials follows the number of slots, not the number of different objects.

UpdateTail works on another basis. For each accepted element it calls GetHead on the sub-partials with the element and support, and receives one partial or null. It therefore thinks in terms of objects. An array without repeats hides the difference, since slots and objects then coincide. An array with repeats exposes it.

Take an array holding a twice, where a passes every test. AddTail today inserts two partials for a and calls AddPartial twice with the caller's mask. If UpdateTail then runs on the unchanged array, GetHead is asked for a on both turns of the loop. As far as I can infer it returns the same partial each time, so one partial is marked DO_UPDATE twice and the other is never marked. The comment above that code says unflagged partials are treated as removed by CustomUpdateTail, so a match probably disappears although the array has not changed.

The second case starts with no partial for b and an update where the array holds b twice. On the first slot GetHead gives null, so a partial is created, inserted and flagged DO_ADD. On the second slot GetHead finds the partial just inserted, and the else branch sets DO_FLAG to DO_UPDATE. Both calls use the same key, so the later value probably wins, and a partial that nobody downstream has met is settled as an update instead of an addition.

I want one clear rule that a creator can choose: an element counts once per tail, however many slots hold it. I make it a choice and not the new behaviour for everyone, because a rule set may lean on getting one match per slot when a tail is added. The two existing creators of this memory pass an engine, a join node and true or false for the dynamic array. They keep that three-argument constructor, which now forwards to a four-argument one with false for the new distinctElements field. They get what they get today, including the uneven handling of repeats.

For InitTail and AddTail the lookup that UpdateTail already uses is enough. Before building a partial I ask subPartials.GetHead for the element, and go ahead only if it returns null. This sits inside the existing test condition, so only an element that already has a partial can block a later one. With a held twice, the first slot inserts a partial, the second finds it, and AddPartial is called once instead of twice.

That placement matters because I do not know that SameObject means reference identity for every support. If it compares by some notion of equality, two distinct objects could count as the same while only the second passes the tests. Discarding repeats before the tests would lose the second one. Discarding them afterwards keeps the first acceptable one, which is what a reader of the option would expect.

The GetHead trick does not carry over to UpdateTail. There the sub-partials already hold partials from earlier passes, so finding one says nothing about whether this pass has dealt with the element. I need a record that lives for a single pass. A local list called settled holds the elements already handled, and MarkSettled compares a candidate with each entry, returning false on a match and otherwise recording it and returning true.

I considered reading the transient flag back from the partial, which would avoid the list. The code here only shows AddTransientProp setting it, and I would be relying on a read accessor and on what an unset flag looks like. A hash set would make the lookup faster, but it would use Equals and GetHashCode, which need not agree with support. MarkSettled asks support.SameObject, and since GetHead is handed that same support, the two should probably agree on what counts as a repeat; that is worth checking in GetHead.

The price is a linear scan for each accepted element, so an update is quadratic in the number of different accepted elements. That applies only when the option is on. When it is off, settled stays null, the condition short-circuits on distinctElements before MarkSettled is reached, and no list is allocated. The same short-circuit in InitTail and AddTail means no additional GetHead call for existing memories. For the small arrays one usually navigates to from a fact this seems acceptable to me.

With the option on, both examples come out cleanly. After AddTail there is one partial for a, and UpdateTail on the same array marks it DO_UPDATE on the first slot and skips the second, so no partial is left unflagged. For b arriving twice, the first slot creates a partial with DO_ADD, and the second slot is turned away by MarkSettled before the flag can be touched. The partial goes to the settling step as the addition it is.

Some edges need no extra code. If an object goes from two slots to one, the surviving slot still marks the partial DO_UPDATE, and the match stays. If it leaves the array entirely, nothing flags its partial and it is treated as removed, as now. If the first of two equal objects stops passing the tests while the second still passes, the second reaches the lookup and updates the shared partial. In that case the partial probably keeps the earlier object as its head, a consequence of GetHead that exists already.

Besides those three methods, the list type needs the generic collections import, and the description at the top of the file should say what a distinct memory does. I keep the flag fixed at construction, like dynamicArray, because switching it while partials exist would leave old repeats behind with no pass designed to clean them up. Nothing in the program chooses the option yet; a creator that wants it passes true as the fourth argument.

Tests should pin both modes. With the option off, an array holding a twice must still yield two partials and two AddPartial calls on add, so the default is protected. With it on, the same array must yield one partial from InitTail and one from AddTail, and an UpdateTail over it must leave that partial in place. A further case should feed b twice into an update with no earlier partial and check that it is announced as an addition. The last should use a support that treats two objects as equal, with only the second passing the tests, and expect one match.

@@ -6,12 +6,15 @@
  * ToArray, and filters elements by null check, class tester, disc tests and join tests. InitTail
  * builds sub-partials silently and AddTail also propagates each new partial. UpdateTail marks
  * partials with DO_ADD or DO_UPDATE before CustomUpdateTail settles adds, updates and removals.
+ * A memory created with distinctElements keeps one partial per tail for an element that the array
+ * holds several times; otherwise InitTail and AddTail build one partial per accepted slot.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
     using ILOG.CoreRuleEngine.Factory;
     using ILOG.CoreRuleEngine.Inset;
     
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -23,11 +26,44 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool dynamicArray;
 
+        /// <summary>
+        /// Fixed at construction; when true, a tail gets at most one partial per element, however
+        /// many slots of the array hold that element.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool distinctElements;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrArrayJoinMem(IlrEngine engine, IlrJoinNode joinNode, bool dynamicArray_0)
+            : this(engine, joinNode, dynamicArray_0, false)
+        {
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal IlrArrayJoinMem(IlrEngine engine, IlrJoinNode joinNode, bool dynamicArray_0, bool distinctElements_0)
             : base(engine, joinNode)
         {
             this.dynamicArray = dynamicArray_0;
+            this.distinctElements = distinctElements_0;
+        }
+
+        /// <summary>
+        /// Records an accepted element in the list of those handled by the current pass. Returns
+        /// false, and records nothing, when the same element is in the list already.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool MarkSettled(List<object> settled, object element)
+        {
+            int count = settled.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.support.SameObject(settled[i], element))
+                {
+                    return false;
+                }
+            }
+            settled.Add(element);
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,8 +141,13 @@
                                 // passed to AddPartial.
                                 if (this.objectNotTested || this.Evaluate(context, element, tail))
                                 {
-                                    IlrPartial partial = new IlrPartial(element, tail);
-                                    subPartials.Insert(partial);
+                                    // A distinct memory skips an element that has its partial
+                                    // from an earlier slot.
+                                    if (!this.distinctElements || subPartials.GetHead(element, this.support) == null)
+                                    {
+                                        IlrPartial partial = new IlrPartial(element, tail);
+                                        subPartials.Insert(partial);
+                                    }
                                 }
                             }
                         }
@@ -141,9 +182,13 @@
                             // right after it is inserted.
                             if (this.testMask == 0 || this.Evaluate(context, element, tail))
                             {
-                                IlrPartial partial = new IlrPartial(element, tail);
-                                subPartials.Insert(partial);
-                                this.AddPartial(partial, subPartials, mask);
+                                // A distinct memory neither inserts nor propagates a repeat.
+                                if (!this.distinctElements || subPartials.GetHead(element, this.support) == null)
+                                {
+                                    IlrPartial partial = new IlrPartial(element, tail);
+                                    subPartials.Insert(partial);
+                                    this.AddPartial(partial, subPartials, mask);
+                                }
                             }
                         }
                     }
@@ -167,6 +212,9 @@
             // testMask 0b0100 and mask 0b0011 give untested = true, so every element that passes
             // the class and disc tests is kept without running Evaluate.
             bool untested = (this.testMask & mask) == 0;
+            // subPartials also holds partials of earlier passes, so GetHead cannot tell a repeat
+            // within this pass. The list does, and exists only for a distinct memory.
+            List<object> settled = this.distinctElements ? new List<object>() : null;
             for (int i = 0; i < length; i++)
             {
                 object element = array[i];
@@ -181,16 +229,21 @@
                                 // Partials are only flagged here, not yet propagated. Existing
                                 // partials whose element is no longer accepted stay unflagged, and
                                 // CustomUpdateTail treats them as removed.
-                                IlrPartial partial = subPartials.GetHead(element, this.support);
-                                if (partial == null)
+                                // Skipping a repeat keeps the DO_ADD mark of a partial that this
+                                // pass has just created.
+                                if (!this.distinctElements || this.MarkSettled(settled, element))
                                 {
-                                    partial = new IlrPartial(element, tail);
-                                    subPartials.Insert(partial);
-                                    partial.AddTransientProp(IlrCustomJoinMem.DO_FLAG, IlrCustomJoinMem.DO_ADD);
-                                }
-                                else
-                                {
-                                    partial.AddTransientProp(IlrCustomJoinMem.DO_FLAG, IlrCustomJoinMem.DO_UPDATE);
+                                    IlrPartial partial = subPartials.GetHead(element, this.support);
+                                    if (partial == null)
+                                    {
+                                        partial = new IlrPartial(element, tail);
+                                        subPartials.Insert(partial);
+                                        partial.AddTransientProp(IlrCustomJoinMem.DO_FLAG, IlrCustomJoinMem.DO_ADD);
+                                    }
+                                    else
+                                    {
+                                        partial.AddTransientProp(IlrCustomJoinMem.DO_FLAG, IlrCustomJoinMem.DO_UPDATE);
+                                    }
                                 }
                             }
                         }
